In the report's set-up code, some components get their text in the statement that creates them. Others are created empty and given their text in follow-up statements that repeat the component's name, sometimes with size or dialog result on further lines. This hides which text belongs to which component and makes a slip in the repeated name easy.

Please make every form, button, label and printed text with a fixed text or field expression get it at creation. The copyright label at the foot of the dialog may stay as it is. What the report prints and the dialog shows must not change.

The set-up code has two ways of saying the same thing. Text55 and Text93 are written as one statement, with the text in braces beside the constructor and the component's name at the end. Right next to them, Form1 and Text88 are created empty, and their text arrives in a later statement that has to spell out the component again. Nothing in the components explains the difference: Text88 and Text93 are both plain StiText objects, and both only need a string.

The older shape costs more than lines. Each follow-up statement repeats the field name, so a component's identity is written three times for one text: as the assigned field, as the name string, and again as the target of the assignment. In the run from Text11 to Text34 this happens eleven times in a row, and the numbers do not even ascend: Text21 is followed by Text8, Text9, Text31, Text27 and Text34. A copied line with a stale number would compile, overwrite a neighbour's expression and leave its own component blank.

The fix is to use the idiom the file already prefers wherever a component carries a fixed text: an object initializer inside the call to Named. I do not need a new helper or a new convention. The neighbouring lines for Text19, Text29 and Text30 already show exactly the form that Text11 should have, so after the change the headings and the fields read alike.

I consider a dedicated helper, something that takes a rectangle and a text and returns a label, since the first eight labels share the same shape. I decide against it. It would hide which argument is which behind positions, it would serve only the labels, and it would add a third style to a file whose trouble is having two. The initializer names each property at the point of use, which suits set-up code better.

The boundary needs to be clear. I convert the components that have a fixed Text: Form1, the two buttons, LabelControl1 to LabelControl8, and the printed texts that still set theirs afterwards. Bands such as GroupHeaderBand8 and DataBand5 set a condition or a data source name, and OpeFinAte sets only a rectangle. They carry no text, so they are outside this purpose, and pulling them in would make the change wider without making the texts any clearer.

LabelControl9 also stays as it stands. It holds the copyright notice at the foot of the dialog, not a caption for an input or an action, and I prefer not to touch a notice in a tidy-up. The task allows for that explicitly, so the exception is deliberate.

For the controls the rectangle moves along with the text. Leaving ClientRectangle in a follow-up statement while the caption goes into the braces would split one control across two styles again. The same reasoning applies to DialogResult on the two buttons and to Size on the form. Because a button or label with its rectangle makes a long line, I wrap after the rectangle and indent the continuation one step, which keeps the caption and the name together on the second line.

Event subscriptions cannot go into an object initializer in C#, so the Click handler of ButtonControl1 keeps its own statement directly after the creation. That is also how Text48 and Text2 look beside the changed lines: created first, then subscribed to GetValue. For the two buttons, the one remaining separate statement then means something, because behaviour is attached there, while plain values sit in the creation.

Text11 shows what happens at run time. Today an empty StiText is created, Named is called with "Text11", the result lands in the field, and then Text becomes "{Financeiro.NRTITULO}". With the new line the StiText gets "{Financeiro.NRTITULO}" first, then goes through Named with "Text11", then lands in the field. Either way the field ends up holding a component with that name and that expression.

ButtonControl2 is the fuller case. Today it is named first and then receives the rectangle (120, 264, 96, 24), the caption "&Cancelar" and DialogResult.Cancel in three further statements. Afterwards the same three values are set, in the same order relative to each other, before the name is given. In the initializer, the left-hand DialogResult is the button's property and the right-hand one is still the enumeration, so the expression means what it means now.

The one real difference is therefore ordering: text and geometry are set before the name instead of after it. For StiText this is already the order used by Text93 and Text57, so the report relies on it today. For the form, the buttons and the labels it is new here. I expect the setters to be independent of the name, as simple property setters usually are, but opening the dialog once is worth doing to confirm it.

The strings have to survive character for character. LabelControl2 has a caption ending in a space, "Data Vcto. Final : ", while LabelControl1 ends directly with the colon. It is tempting to even these out while retyping the lines, but that would change what the dialog shows, so both remain as they are. The ampersands in "&OK" and "&Cancelar" stay as well, since they presumably mark the keyboard shortcuts.

Callers should notice nothing. The public fields keep their names and types, and the component names passed to Named are unchanged, so anything that looks a component up by name still finds it. The report is also loaded in a test as Titulos_a_Pagar.dll with no further arguments, and that path still runs the same constructor and ends with the same set of components.

A useful test would pin the pairing of component and text, since that is the one thing a rewrite like this could get wrong. It could load the report and check a handful of components: Text8 holding "{Financeiro.CODFORN}", Text34 holding "{Financeiro.DTVENC}", Text31 holding "{Financeiro.DESCRICAO1}" as distinct from Text21 with "{Financeiro.DESCRICAO}", and LabelControl2 with its trailing space. For the dialog, checking the size of the form, the rectangles of the eight labels, and the rectangle and result of both buttons would cover the moved values that are not texts. Such a test should pass before and after, which is precisely the claim being made.

@@ -172,9 +172,7 @@
             this.Page2 = Named(new StiPage(), "Page2");
             this.Page2.Page = this.Page2;
             this.Page2.Report = this;
-            this.Form1 = Named(new StiForm(), "Form1");
-            this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(240, 352);
+            this.Form1 = Named(new StiForm { Text = "Informe os Critérios", Size = new System.Drawing.Size(240, 352) }, "Form1");
             this.Text55 = Named(new StiText { Text = "Títulos a Pagar" }, "Text55");
             this.ReportTitleBand2 = Named(new StiReportTitleBand(), "ReportTitleBand2");
             this.Text56 = Named(new StiText(), "Text56");
@@ -188,17 +186,14 @@
             this.Text35.GetValue += new StiGetValueEventHandler(this.Deferred__GetValue);
             this.GroupHeaderBand8 = Named(new StiGroupHeaderBand(), "GroupHeaderBand8");
             this.GroupHeaderBand8.Condition = "{Financeiro_Resumo.MES_INT}";
-            this.Text88 = Named(new StiText(), "Text88");
-            this.Text88.Text = "{Financeiro_Resumo.MES}";
+            this.Text88 = Named(new StiText { Text = "{Financeiro_Resumo.MES}" }, "Text88");
             this.Text93 = Named(new StiText { Text = "Total" }, "Text93");
             this.Text48 = Named(new StiText(), "Text48");
             this.Text48.GetValue += new StiGetValueEventHandler(this.Deferred__GetValue);
             this.DataBand5 = Named(new StiDataBand(), "DataBand5");
             this.DataBand5.DataSourceName = "Financeiro_Resumo";
-            this.Text94 = Named(new StiText(), "Text94");
-            this.Text94.Text = "{Financeiro_Resumo.DESCRICAO}";
-            this.Text95 = Named(new StiText(), "Text95");
-            this.Text95.Text = "{Financeiro_Resumo.TOTALFORMA}";
+            this.Text94 = Named(new StiText { Text = "{Financeiro_Resumo.DESCRICAO}" }, "Text94");
+            this.Text95 = Named(new StiText { Text = "{Financeiro_Resumo.TOTALFORMA}" }, "Text95");
             this.GroupFooterBand6 = Named(new StiGroupFooterBand(), "GroupFooterBand6");
             this.GroupFooterBand7 = Named(new StiGroupFooterBand(), "GroupFooterBand7");
             this.GroupFooterBand3 = Named(new StiGroupFooterBand(), "GroupFooterBand3");
@@ -226,39 +221,27 @@
             this.OpeFinDe.ClientRectangle = new RectangleD(120, 200, 96, 20);
             this.OpeFinAte = Named(new StiTextBoxControl(), "OpeFinAte");
             this.OpeFinAte.ClientRectangle = new RectangleD(120, 232, 96, 20);
-            this.ButtonControl1 = Named(new StiButtonControl(), "ButtonControl1");
-            this.ButtonControl1.ClientRectangle = new RectangleD(8, 264, 96, 24);
-            this.ButtonControl1.Text = "&OK";
-            this.ButtonControl1.DialogResult = DialogResult.OK;
+            this.ButtonControl1 = Named(new StiButtonControl { ClientRectangle = new RectangleD(8, 264, 96, 24),
+                Text = "&OK", DialogResult = DialogResult.OK }, "ButtonControl1");
             this.ButtonControl1.Click += new EventHandler(this.ButtonControl1_Click);
-            this.ButtonControl2 = Named(new StiButtonControl(), "ButtonControl2");
-            this.ButtonControl2.ClientRectangle = new RectangleD(120, 264, 96, 24);
-            this.ButtonControl2.Text = "&Cancelar";
-            this.ButtonControl2.DialogResult = DialogResult.Cancel;
-            this.LabelControl1 = Named(new StiLabelControl(), "LabelControl1");
-            this.LabelControl1.ClientRectangle = new RectangleD(8, 8, 104, 16);
-            this.LabelControl1.Text = "Data Vcto. Inicial :";
-            this.LabelControl2 = Named(new StiLabelControl(), "LabelControl2");
-            this.LabelControl2.ClientRectangle = new RectangleD(8, 40, 104, 16);
-            this.LabelControl2.Text = "Data Vcto. Final : ";
-            this.LabelControl3 = Named(new StiLabelControl(), "LabelControl3");
-            this.LabelControl3.ClientRectangle = new RectangleD(8, 72, 104, 16);
-            this.LabelControl3.Text = "Fornec. De:";
-            this.LabelControl4 = Named(new StiLabelControl(), "LabelControl4");
-            this.LabelControl4.ClientRectangle = new RectangleD(8, 104, 104, 16);
-            this.LabelControl4.Text = "Fornec. Até:";
-            this.LabelControl5 = Named(new StiLabelControl(), "LabelControl5");
-            this.LabelControl5.ClientRectangle = new RectangleD(8, 136, 104, 16);
-            this.LabelControl5.Text = "Forma Pgto. De:";
-            this.LabelControl6 = Named(new StiLabelControl(), "LabelControl6");
-            this.LabelControl6.ClientRectangle = new RectangleD(8, 168, 104, 16);
-            this.LabelControl6.Text = "Forma Pgto. Até:";
-            this.LabelControl7 = Named(new StiLabelControl(), "LabelControl7");
-            this.LabelControl7.ClientRectangle = new RectangleD(8, 200, 104, 16);
-            this.LabelControl7.Text = "Oper. Financ. De:";
-            this.LabelControl8 = Named(new StiLabelControl(), "LabelControl8");
-            this.LabelControl8.ClientRectangle = new RectangleD(8, 232, 104, 16);
-            this.LabelControl8.Text = "Oper. Financ. Até:";
+            this.ButtonControl2 = Named(new StiButtonControl { ClientRectangle = new RectangleD(120, 264, 96, 24),
+                Text = "&Cancelar", DialogResult = DialogResult.Cancel }, "ButtonControl2");
+            this.LabelControl1 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 8, 104, 16),
+                Text = "Data Vcto. Inicial :" }, "LabelControl1");
+            this.LabelControl2 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 40, 104, 16),
+                Text = "Data Vcto. Final : " }, "LabelControl2");
+            this.LabelControl3 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 72, 104, 16),
+                Text = "Fornec. De:" }, "LabelControl3");
+            this.LabelControl4 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 104, 104, 16),
+                Text = "Fornec. Até:" }, "LabelControl4");
+            this.LabelControl5 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 136, 104, 16),
+                Text = "Forma Pgto. De:" }, "LabelControl5");
+            this.LabelControl6 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 168, 104, 16),
+                Text = "Forma Pgto. Até:" }, "LabelControl6");
+            this.LabelControl7 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 200, 104, 16),
+                Text = "Oper. Financ. De:" }, "LabelControl7");
+            this.LabelControl8 = Named(new StiLabelControl { ClientRectangle = new RectangleD(8, 232, 104, 16),
+                Text = "Oper. Financ. Até:" }, "LabelControl8");
             this.LabelControl9 = Named(new StiLabelControl(), "LabelControl9");
             this.LabelControl9.ClientRectangle = new RectangleD(8, 296, 208, 16);
             this.LabelControl9.Text = "(c) DRABERIX Solus Report";
@@ -296,8 +279,7 @@
             this.Text36 = Named(new StiText(), "Text36");
             this.ReportTitleBand1 = Named(new StiReportTitleBand(), "ReportTitleBand1");
             this.Text13 = Named(new StiText(), "Text13");
-            this.Text5 = Named(new StiText(), "Text5");
-            this.Text5.Text = "Títulos a Pagar";
+            this.Text5 = Named(new StiText { Text = "Títulos a Pagar" }, "Text5");
             this.Text2 = Named(new StiText(), "Text2");
             this.Text2.GetValue += new StiGetValueEventHandler(this.Criteria__GetValue);
             this.Text57 = Named(new StiText { Text = "Mês............:" }, "Text57");
@@ -314,28 +296,17 @@
             this.Text19 = Named(new StiText { Text = "Forma Pagto." }, "Text19");
             this.Text29 = Named(new StiText { Text = "Histórico" }, "Text29");
             this.Text30 = Named(new StiText { Text = "Dt.Vencto." }, "Text30");
-            this.Text11 = Named(new StiText(), "Text11");
-            this.Text11.Text = "{Financeiro.NRTITULO}";
-            this.Text14 = Named(new StiText(), "Text14");
-            this.Text14.Text = "{Financeiro.DTEMISSAO}";
-            this.Text17 = Named(new StiText(), "Text17");
-            this.Text17.Text = "{Financeiro.VLRINICIAL}";
-            this.Text18 = Named(new StiText(), "Text18");
-            this.Text18.Text = "{Financeiro.VLRTITULO}";
-            this.Text20 = Named(new StiText(), "Text20");
-            this.Text20.Text = "{Financeiro.STATUS}";
-            this.Text21 = Named(new StiText(), "Text21");
-            this.Text21.Text = "{Financeiro.DESCRICAO}";
-            this.Text8 = Named(new StiText(), "Text8");
-            this.Text8.Text = "{Financeiro.CODFORN}";
-            this.Text9 = Named(new StiText(), "Text9");
-            this.Text9.Text = "{Financeiro.RAZAOSOCIAL}";
-            this.Text31 = Named(new StiText(), "Text31");
-            this.Text31.Text = "{Financeiro.DESCRICAO1}";
-            this.Text27 = Named(new StiText(), "Text27");
-            this.Text27.Text = "{Financeiro.HISTORICO}";
-            this.Text34 = Named(new StiText(), "Text34");
-            this.Text34.Text = "{Financeiro.DTVENC}";
+            this.Text11 = Named(new StiText { Text = "{Financeiro.NRTITULO}" }, "Text11");
+            this.Text14 = Named(new StiText { Text = "{Financeiro.DTEMISSAO}" }, "Text14");
+            this.Text17 = Named(new StiText { Text = "{Financeiro.VLRINICIAL}" }, "Text17");
+            this.Text18 = Named(new StiText { Text = "{Financeiro.VLRTITULO}" }, "Text18");
+            this.Text20 = Named(new StiText { Text = "{Financeiro.STATUS}" }, "Text20");
+            this.Text21 = Named(new StiText { Text = "{Financeiro.DESCRICAO}" }, "Text21");
+            this.Text8 = Named(new StiText { Text = "{Financeiro.CODFORN}" }, "Text8");
+            this.Text9 = Named(new StiText { Text = "{Financeiro.RAZAOSOCIAL}" }, "Text9");
+            this.Text31 = Named(new StiText { Text = "{Financeiro.DESCRICAO1}" }, "Text31");
+            this.Text27 = Named(new StiText { Text = "{Financeiro.HISTORICO}" }, "Text27");
+            this.Text34 = Named(new StiText { Text = "{Financeiro.DTVENC}" }, "Text34");
             this.GroupFooterBand1 = Named(new StiGroupFooterBand(), "GroupFooterBand1");
             this.Text1 = Named(new StiText(), "Text1");
             this.Text1.GetValue += new StiGetValueEventHandler(this.Deferred__GetValue);
